The test where a launcher exits at once and the pad is lost mid-game only checks the play-time fields. It never checks that both lines keep their paths and order, or that each play gets a last-played time. Both should be checked.

After both plays, the second test reads GamesList.config and parses only the third field of each line. The first line's time must be non-negative and the second line's must be at least two seconds. It never checks the path field or the last-played field. It also never checks how many lines the file has. So a rewrite could break those fields and the test would still pass. It could append a duplicate line, drop the path, or skip the timestamp because the process ended early or the pad had gone. These unusual endings are exactly the paths this test exists for.

The first test already has a pattern for this. It takes DateTime.Now before the app starts and asserts the recorded time is in range between that moment and the check. I reuse that here instead of inventing another check. I take a start time right after PrepareDataFolder. Then I split each line once into launched and padless. I check the line count is 2 and that each line still starts with its own path. This relies on lines keeping the order they were prepared in, which the first test also relies on. Both last-played times must fall between start and now.

The launcher is played and finished before the game is clicked, so the game's last-played time cannot be earlier than the launcher's. I assert >= rather than >, since both could format to the same value. The existing play-time checks stay as they are, only rewritten against the split arrays. The launcher's time is still only required to be non-negative, because it can exit in well under a second.

Take a run that starts at 10:00:00. The launcher exits at once and the game runs two seconds with its pad deleted. Today, a file with a third duplicate line, or one whose second line reads ",,00:00:02.5", still passes, because only TimeSpan.Parse of field 2 is checked. With the new checks, the first fails on the line count. The second fails because the path field does not equal game.

@@ -76,6 +76,9 @@
             // the game files.
             Environment.SetEnvironmentVariable("SLIMDX_STUB_PAD", pad);
             App.PrepareDataFolder(launcher, game);
+            // Taken before the app starts, as in the first test, so both recorded last-played
+            // times must fall between it and the check.
+            DateTime start = DateTime.Now;
 
             try
             {
@@ -104,10 +107,22 @@
                     }
 
                     string[] lines = File.ReadAllLines(App.DataPath("GamesList.config"));
-                    Assert.True(TimeSpan.Parse(lines[0].Split(',')[2]) >= TimeSpan.Zero);
+                    // Each play rewrites its own line in place, so there are still two lines in
+                    // the order the games were listed.
+                    Assert.Equal(2, lines.Length);
+                    string[] launched = lines[0].Split(',');
+                    string[] padless = lines[1].Split(',');
+                    Assert.Equal(launcher, launched[0]);
+                    Assert.Equal(game, padless[0]);
+                    // Both plays are stamped with a last-played time from this test, even the one
+                    // whose launcher exited at once and the one that lost its pad.
+                    Assert.InRange(Convert.ToDateTime(launched[1]), start, DateTime.Now);
+                    Assert.InRange(Convert.ToDateTime(padless[1]), start, DateTime.Now);
+                    Assert.True(Convert.ToDateTime(padless[1]) >= Convert.ToDateTime(launched[1]));
+                    Assert.True(TimeSpan.Parse(launched[2]) >= TimeSpan.Zero);
                     // The game ran for at least two seconds, and that time must still be recorded
                     // even though the pad was gone.
-                    Assert.True(TimeSpan.Parse(lines[1].Split(',')[2]) >= TimeSpan.FromSeconds(2));
+                    Assert.True(TimeSpan.Parse(padless[2]) >= TimeSpan.FromSeconds(2));
                 }
             }
             finally
